The hotspot station test answers the lookup with one fixed ARP table: a single interface with two entries. A real table has a part for each interface, and the hotspot's own part need not come first; it can also hold no entries at all. Neither case is covered, so a lookup that stopped after the first part would still pass while stations appeared without their IP address. Please cover a station listed under a later interface and a table without entries, keep the present checks, and still leave the machine's own ARP table and PATH alone.

The hotspot test checks that a joined station shows its MAC address and the IP address the system's table gives that MAC. It does so by writing a small shell script called arp into a temporary directory, making it executable and putting that directory first on PATH. The script prints one fixed table: one Interface line, one heading and two rows, 127.0.0.8 for the MAC ending in 06 and 127.0.0.7 for the one ending in 05. Nothing else about the table's shape is exercised.

That is narrower than what the lookup meets on a real machine. As I know the Windows output, arp -a prints a block per interface, with a blank line and a fresh Interface line and heading between blocks. A machine running a hotspot nearly always has at least two interfaces, the uplink and the hosted network, so the station's row may well sit in a later block. Today the wanted row is always in the first block, because there is only one.

Take a lookup that gave up at the first blank line, or that only skipped one heading. With the present table it finds 0a-1b-2c-3d-4e-05 and returns 127.0.0.7, and for the MAC ending in 07 it returns the empty string, so every check passes. On a table where the first block holds only the 06 row and a second block holds 127.0.1.7 for the 05 row, that same lookup returns the empty string. The new case expects 127.0.1.7 there and would expose it.

The second gap is a table with no entries. The present check for a missing station changes the last byte to 07 while the table still has two rows, so it covers "rows exist, none match". When there are no entries, Windows prints a single message instead of headings and rows. A parser that indexes into a heading or a split line could throw on that. I answer with the one line "No ARP Entries Found." and expect an empty IP address for the station ending in 05.

The obstacle is that the script, the chmod call, the PATH switch and the restore in finally are all written out inside the one test, with the table embedded in the shell text. Copying that block for every further table would repeat the part most easily got wrong, which is putting PATH back. So I move the setup into a small nested disposable class, ArpTable, that takes the lines of the table. A using statement then gives each case its own table and restores PATH even when an assertion fails.

I could instead extend the existing table with a second block and leave the structure alone. That would cover the first gap but not the second, since a table cannot both have entries and have none. It would also blur the existing test, which is a clear statement of the ordinary case. A helper that takes a delegate would work too, but using keeps the body of the present test at the same indentation, so its assertions stay exactly as they are.

The script text has to come out the same for the present case. Each line becomes one single-quoted argument to printf, joined with a quote, a space and a quote, and printf repeats its format for every argument, so each line ends in a carriage return and a line feed as before. An empty string among the lines becomes an empty quoted argument and prints a blank line, which is what I need between the two blocks. A line containing a single quote would break the quoting, but none of these tables has one.

Lifetime matters a little. The old PATH is captured when the object is created and PATH is changed only as the last step of the constructor, so a failure while writing the script or running chmod leaves PATH untouched, as it does now. Dispose puts PATH back first and then deletes the directory, in the same order as the finally block. Two tables used one after the other each get a directory with a fresh Guid, so they cannot collide.

In the new test the HotSpotStation is constructed and its IpAddress read inside the using block, so it does not matter whether the lookup happens in the constructor or in the property. The test does rely on arp being run afresh for each station rather than its output being kept; that is probably so, but it still has to be checked in HotSpotStation. The same goes for how it treats the blank line and the message line. If either expectation fails, that is a finding about the lookup, not a reason to weaken the case.

The class summary says there is one test for each job, and that stops being true once the hotspot job has two. I change it to speak of tests for each job. The rest of the summary, including the sentence about putting its own arp first on PATH, still holds. Only test code changes, so nothing the program does is different.

@@ -13,7 +13,7 @@
 namespace IXVEVO.Tests
 {
     /// <summary>
-    /// One test for each job whose own code below the screens had none yet. Runs with the other
+    /// Tests for each job whose own code below the screens had none yet. Runs with the other
     /// tests that change shared state, one at a time: it replaces the APN database beside
     /// IXVEVO.Mobile.Data.dll (as FoundationTests does) and puts its own arp first on PATH.
     /// </summary>
@@ -66,25 +66,41 @@
             Assert.False("".IsDigits());
         }
 
+        // An arp first on PATH that answers with the given lines, ended as Windows ends them; the
+        // machine's own table is not read. Disposing puts PATH back.
+        sealed class ArpTable : IDisposable
+        {
+            readonly string bin = Path.Combine(Path.GetTempPath(), "job-tests-" + Guid.NewGuid().ToString("N"));
+            readonly string path = Environment.GetEnvironmentVariable("PATH");
+
+            public ArpTable(params string[] lines)
+            {
+                Directory.CreateDirectory(bin);
+                File.WriteAllText(Path.Combine(bin, "arp"),
+                    "#!/bin/sh\nprintf '%s\\r\\n' '" + string.Join("' '", lines) + "'\n");
+                using (Process chmod = Process.Start("chmod", "+x " + Path.Combine(bin, "arp")))
+                {
+                    chmod.WaitForExit();
+                }
+                Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                Directory.Delete(bin, true);
+            }
+        }
+
         // J11 hotspot: a station that joins is listed by its MAC address and the IP address that
         // the system's "arp -a" table gives that MAC (written there with dashes), or none.
         [Fact]
         public void HotSpotStationIsListedByItsMacAndTheIpTheArpTableGivesIt()
         {
-            // An arp first on PATH answers with a table as Windows prints it; the machine's own
-            // table is not read.
-            string bin = Path.Combine(Path.GetTempPath(), "job-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(bin);
-            File.WriteAllText(Path.Combine(bin, "arp"), "#!/bin/sh\nprintf '%s\\r\\n' 'Interface: 127.0.0.1 --- 0xb'"
-                + " '  Internet Address      Physical Address      Type' '  127.0.0.8   0a-1b-2c-3d-4e-06   dynamic'"
-                + " '  127.0.0.7   0a-1b-2c-3d-4e-05   dynamic'\n");
-            using (Process chmod = Process.Start("chmod", "+x " + Path.Combine(bin, "arp")))
-            {
-                chmod.WaitForExit();
-            }
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
-            try
+            using (new ArpTable("Interface: 127.0.0.1 --- 0xb",
+                "  Internet Address      Physical Address      Type",
+                "  127.0.0.8   0a-1b-2c-3d-4e-06   dynamic",
+                "  127.0.0.7   0a-1b-2c-3d-4e-05   dynamic"))
             {
                 WlanHostedNetworkStationState state = new WlanHostedNetworkStationState();
                 state.MacAddress = new Dot11MacAddress { one = 0x0A, two = 0x1B, three = 0x2C, four = 0x3D, five = 0x4E, six = 0x05 };
@@ -96,10 +112,28 @@
                 state.MacAddress.six = 0x07;
                 Assert.Equal("", new HotSpotStation(state).IpAddress);
             }
-            finally
+        }
+
+        // The table has a part for each interface, the hotspot's not always first, or no entries.
+        [Fact]
+        public void HotSpotStationIsFoundUnderALaterInterfaceAndHasNoIpWhenTheArpTableIsEmpty()
+        {
+            WlanHostedNetworkStationState state = new WlanHostedNetworkStationState();
+            state.MacAddress = new Dot11MacAddress { one = 0x0A, two = 0x1B, three = 0x2C, four = 0x3D, five = 0x4E, six = 0x05 };
+
+            using (new ArpTable("Interface: 127.0.0.1 --- 0xb",
+                "  Internet Address      Physical Address      Type",
+                "  127.0.0.8   0a-1b-2c-3d-4e-06   dynamic",
+                "",
+                "Interface: 127.0.1.1 --- 0xc",
+                "  Internet Address      Physical Address      Type",
+                "  127.0.1.7   0a-1b-2c-3d-4e-05   dynamic"))
             {
-                Environment.SetEnvironmentVariable("PATH", path);
-                Directory.Delete(bin, true);
+                Assert.Equal("127.0.1.7", new HotSpotStation(state).IpAddress);
+            }
+            using (new ArpTable("No ARP Entries Found."))
+            {
+                Assert.Equal("", new HotSpotStation(state).IpAddress);
             }
         }
 
